A self-scouting game plan holds several groups, and the setters can address any of them, but single entries can only be read conveniently for the active group. To read another group's binder, organizer, reporting, data entry or hot folder, its report group folders or its game segments, a caller must switch the active group or search the raw map and cope with a missing entry. The reporting date has no convenient read even for the active group. Make each of these readable for any given group, with a missing entry handled predictably, and without breaking existing implementers or callers.

The game plan contract is lopsided between writing and reading. On the writing side, SetHotFolder comes in two forms, one that takes a Group and one that works on the active group. On the reading side, the Active members give the entries for ActiveGroup, and beyond them there are only the whole maps, such as BinderFolders and HotFolders. Nothing in between answers the plain question of what one particular group has.

That gap matters most for a plan with self-scouting in it, because that is the case where more than one group is present. Code that wants the second group's folder has two choices today. It can assign ActiveGroup, read the Active member and assign the old group back, which changes the state of the plan for what should be a pure read. Or it can go to the map itself and decide on its own what to do when the group has no entry.

The reporting date is worse off than the folders. ReportingDates is a map per group like the others, but the interface has no Active member that goes with it. Even a caller who only cares about the active group has to fetch ActiveGroup and look it up in ReportingDates by hand. I want the same change to close that hole, since it is the same missing read.

The obvious move would be to declare the new reads on IGamePlanObject next to the setters. I decide against that. GamePlanObject implements this interface, and any new abstract member would stop it from compiling until it gained a matching body. Interface members with default bodies would avoid this, but they need a recent language version and a runtime that supports them, and I have no reason to assume either for this project.

Extension methods on IGamePlanObject give callers the same call syntax without asking anything of an implementer. Everything they need is already public on the interface: the maps and ActiveGroup. So a static class beside the interface, GamePlanGroupExtensions, can hold one read per map. If an implementing class happens to have an instance method with the same name and fitting parameters, the compiler prefers that one, so existing calls keep their meaning.

All the folder reads share one private helper, FindEntry, which does a TryGetValue and returns whatever ends up in the out variable. For a group with no entry that is the default of the value type. ObjectReference is probably a class, in which case the caller gets null, but the helper is generic and does not depend on it. That is also why the comments speak of the default value and do not promise null for the folders.

Take a plan with two groups, offense and defense, where offense is active and BinderFolders holds an entry for offense only. Today, indexing BinderFolders with defense throws KeyNotFoundException if the map is an ordinary dictionary, and ActiveBinderFolder answers for offense, which is not what was asked. With the new read, GetBinderFolder(offense) gives the stored reference, GetBinderFolder(defense) gives the default value, and ActiveGroup is still offense afterwards, because nothing assigns it.

The date needs different treatment. DateTime is a value type, so the plain default would be 1 January of year 1, which looks like a real date to any code that compares or formats it. GetReportingDate therefore returns a nullable DateTime. If ReportingDates holds 12 September 2011 for offense, the read for offense gives that date and the read for defense gives null. GetActiveReportingDate passes ActiveGroup to the same method, so the two cannot drift apart.

Game segments have their own wrinkle: GameSegments is keyed by IGroupReference, while the other maps are keyed by Group. I keep the parameter of GetGameSegments as IGroupReference, so it accepts exactly what the map accepts and I need no assumption about how Group relates to that interface. Whether two different reference objects for the same group match is up to the equality of the keys, just as it is when the map is searched directly.

Report group folders are a map inside a map. GetReportGroupFolders returns the inner map for the group, or null if the group has none. I know that GamePlanObject allows for a null inner map when it copies these entries, so a caller has to be ready for null here in any case. A missing group and a group stored with null look the same through this read; code that must tell them apart can still ask ReportGroupFolders itself.

I leave a null group alone. The lookup hands it to the map, and an ordinary dictionary answers with ArgumentNullException. Turning that into a missing entry would hide a mistake in the caller. It does mean that GetActiveReportingDate will probably throw on a plan whose ActiveGroup has not been set, which seems fair for a question about an active group that does not exist.

I considered adding a write for the reporting date as well, since the extension class could assign into ReportingDates. I stay away from it. The interface exposes only a getter there, and nothing in its contract says that the returned map is the live one rather than a copy or a read-only view. A setter that silently did nothing on some implementation would be worse than none. This work is about reading.

The rest is making the reads findable. Somebody who looks at the interface sees the maps first, so each per-group map's summary should point to the read that serves a single group, and the comment on the Active members should say where to go for another group or for the active group's date. No property, attribute or signature on the interface changes, so the field keys such as GamePlan.HotFolders stay as they are, and so does whatever saved data hangs on them.

A test should build a plan with two groups, give only the first one entries, and check every read for both groups: the stored value for the first, the default for the second, and no exception. It should check that ActiveGroup is the same before and after, that the date read gives null and not the minimum date for the second group, and that GetActiveReportingDate follows ActiveGroup when it is switched. One more case worth pinning is that each read goes to its own map, since eight similar methods invite a copying slip; distinct folder references per map would catch it.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// The Active members return the entries for ActiveGroup from the per-group maps below.
+        /// To read the entry of any other group, or the reporting date of the active group, use
+        /// the methods of <see cref="GamePlanGroupExtensions"/>.
         /// </summary>
         Group ActiveGroup { get; set; }
         ObjectReference ActiveBinderFolder { get; }
@@ -44,7 +46,8 @@
 
         #region IMetadataFields
         /// <summary>
-        /// Maps groups to the root folder for each group
+        /// Maps groups to the root folder for each group.
+        /// For a single group use <see cref="GamePlanGroupExtensions.GetBinderFolder"/>.
         /// </summary>
         /// <value>The binder folders.</value>
         [FieldKey("GamePlan.BinderFolders")]
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Maps groups to the collection of QuickScout Game Segments for that group.
+        /// For a single group use <see cref="GamePlanGroupExtensions.GetGameSegments"/>.
         /// </summary>
         /// <value>The game segments.</value>
         [FieldKey("GamePlan.GameSegments")]
@@ -67,6 +71,7 @@
 
         /// <summary>
         /// Maps groups to the root organizer folder.
+        /// For a single group use <see cref="GamePlanGroupExtensions.GetOrganizerFolder"/>.
         /// </summary>
         /// <value>The organizer folders.</value>
         [FieldKey("GamePlan.OrganizerFolders")]
@@ -74,30 +79,35 @@
 
         /// <summary>
         /// Per-group reporting root folder.
+        /// For a single group use <see cref="GamePlanGroupExtensions.GetReportingFolder"/>.
         /// </summary>
         [FieldKey("GamePlan.ReportingFolders")]
         IDictionary<Group, ObjectReference> ReportingFolders { get; }
 
         /// <summary>
         /// Per-group data entry root folder.
+        /// For a single group use <see cref="GamePlanGroupExtensions.GetDataEntryFolder"/>.
         /// </summary>
         [FieldKey("GamePlan.DataEntryFolders")]
         IDictionary<Group, ObjectReference> DataEntryFolders { get; }
 
         /// <summary>
         /// Per group, a map of report group folder references.
+        /// For a single group use <see cref="GamePlanGroupExtensions.GetReportGroupFolders"/>.
         /// </summary>
         [FieldKey("GamePlan.ReportGroupFolders")]
         IDictionary<Group, IDictionary<ObjectReference, ObjectReference>> ReportGroupFolders { get; }
 
         /// <summary>
         /// Per-group hot folder.
+        /// For a single group use <see cref="GamePlanGroupExtensions.GetHotFolder"/>.
         /// </summary>
         [FieldKey("GamePlan.HotFolders")]
         IDictionary<Group, ObjectReference> HotFolders { get; }
 
         /// <summary>
         /// Per-group reporting date.
+        /// For a single group use <see cref="GamePlanGroupExtensions.GetReportingDate"/>.
         /// </summary>
         [FieldKey("GamePlan.ReportingDates")]
         IDictionary<Group, DateTime> ReportingDates { get; }
@@ -140,4 +150,76 @@
 
         void SetHotFolder(Group group, ObjectReference hotFolder);
     }
+
+    /// <summary>
+    /// Reads the entry of one group from the per-group maps of a game plan, whichever group is
+    /// active. A group without an entry gives the default value of the entry's type.
+    /// </summary>
+    public static class GamePlanGroupExtensions
+    {
+        public static ObjectReference GetBinderFolder(this IGamePlanObject gamePlan, Group group)
+        {
+            return FindEntry(gamePlan.BinderFolders, group);
+        }
+
+        public static ObjectReference GetOrganizerFolder(this IGamePlanObject gamePlan, Group group)
+        {
+            return FindEntry(gamePlan.OrganizerFolders, group);
+        }
+
+        public static ObjectReference GetReportingFolder(this IGamePlanObject gamePlan, Group group)
+        {
+            return FindEntry(gamePlan.ReportingFolders, group);
+        }
+
+        public static ObjectReference GetDataEntryFolder(this IGamePlanObject gamePlan, Group group)
+        {
+            return FindEntry(gamePlan.DataEntryFolders, group);
+        }
+
+        public static ObjectReference GetHotFolder(this IGamePlanObject gamePlan, Group group)
+        {
+            return FindEntry(gamePlan.HotFolders, group);
+        }
+
+        /// <summary>
+        /// The report group map of the group, or null if the group has none.
+        /// </summary>
+        public static IDictionary<ObjectReference, ObjectReference> GetReportGroupFolders(this IGamePlanObject gamePlan, Group group)
+        {
+            return FindEntry(gamePlan.ReportGroupFolders, group);
+        }
+
+        /// <summary>
+        /// The QuickScout Game Segments of the group, or null if the group has none.
+        /// </summary>
+        public static IList<GameSegment> GetGameSegments(this IGamePlanObject gamePlan, IGroupReference group)
+        {
+            return FindEntry(gamePlan.GameSegments, group);
+        }
+
+        /// <summary>
+        /// The reporting date of the group, or null if none is set for it.
+        /// </summary>
+        public static DateTime? GetReportingDate(this IGamePlanObject gamePlan, Group group)
+        {
+            DateTime reportingDate;
+            return gamePlan.ReportingDates.TryGetValue(group, out reportingDate) ? reportingDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The reporting date of the active group, or null if none is set for it.
+        /// </summary>
+        public static DateTime? GetActiveReportingDate(this IGamePlanObject gamePlan)
+        {
+            return gamePlan.GetReportingDate(gamePlan.ActiveGroup);
+        }
+
+        private static TEntry FindEntry<TGroup, TEntry>(IDictionary<TGroup, TEntry> entries, TGroup group)
+        {
+            TEntry entry;
+            entries.TryGetValue(group, out entry);
+            return entry;
+        }
+    }
 }
